A ten-item roll reveals its awards one at a time, and the player has no way to hurry it. The buttons stay locked until the last item appears, so someone rolling repeatedly sits through the whole sequence every time. Let a tap on the result view during the reveal bring up all remaining awards together, within at most one display interval, and then unlock the buttons as usual. The item sound should not stack up for items that appear together. Items, fate point total and untouched pacing must stay the same, and a tap must never close the view.

The ten-item branch of the reveal is a loop that yields for `m_Data.DisplayItemInterval` before every award and then shows that award. The wait is unconditional, so the length of the sequence is fixed by the number of awards. The comment in the loop gives the figure itself: ten awards at 0.2 put the last one on screen after about 2 seconds. The buttons stay locked until the coroutine ends, so that is also how long the player is held.

Nothing in the loop listens to the player. The only inputs are the awards and the interval. Somebody who rolls ten, looks and rolls ten again pays the full wait each time, even when they no longer care about the build-up. What is missing is a way for a tap to reach the loop.

I want the coroutine to stay the only thing that shows awards. The tap handler therefore only raises a flag, `m_IsSkipReveal`, and the loop reads it before each wait. The alternative is for the handler to show the remaining slots itself and stop the coroutine. That needs the current index and the running `fatePoints` lifted out of the coroutine into fields, and a handle on a coroutine started elsewhere. A flag avoids all of that, and the code after the loop still runs exactly once, in its usual place.

The price is that a wait already in progress runs to its end. A tap in the middle of one takes effect when that interval expires, so the delay is at most one `DisplayItemInterval`. I could poll every frame and leave the wait early, but that replaces the `Yielders.WaitForSeconds` pacing for everyone, including players who never tap. With an interval like 0.2 the remaining delay is small, and I prefer to leave normal timing alone.

For the tap itself, there is already an `OnMaskClicked` among the handlers, and it looks tempting. But it dispatches `UIRollEvent.CLOSE_ROLL_RESULT_VIEW`, which is the opposite of what is wanted: a hurried second tap would dismiss the results before they are read. I leave it as it is and give skipping its own handler.

That handler is `OnPointerClick`, from Unity's `IPointerClickHandler`, implemented on the view. Unity passes a click up the hierarchy to the nearest object that handles it, so a tap on the backdrop or on an item slot reaches the view unless something nearer takes it. A trigger on the mask object alone would miss taps landing on panels drawn over it. This does rely on some graphic in the view accepting raycasts; the full-screen mask probably does, but that has to be checked in the prefab.

A `Button` handles its own clicks even while it is not interactable, so a tap on one of the locked buttons does not skip. I think that is acceptable, arguably better: a press aimed at confirm or roll again does nothing until the buttons unlock, as today, and does not turn into a different action.

Sound needs a decision. Today each award plays effect 113 as it appears. If seven items appear in one frame and each plays it, the same clip stacks seven times. So the loop notes in `isInstant` whether this award is being shown without a wait, and plays the sound only when it is not. The award whose wait was under way when the tap came still plays it, so the group that appears together is accompanied by a single sound.

Take ten awards with an interval of 0.2 and a tap at 0.5 seconds. Under the present lines the tap has no effect: awards appear at about 0.2, 0.4, 0.6 and so on to 2.0. Under the new lines indexes 0 and 1 have appeared by 0.4, the wait for index 2 ends at about 0.6 and shows it with its sound, and indexes 3 to 9 follow in the same step without waiting and without sound. The loop ends at about 0.6 instead of 2.0, and the buttons unlock then.

The fate point count must not depend on the tap. I move the display of one award into `ShowTenItem`, which takes `fatePoints` by ref just as `SetRollItemInfo` does, and it is called for every index whether or not there was a wait. If each of the ten awards carries 10 points, the text climbs 10, 20, 30 and then, in the example above, settles on 100 at once; without a tap it climbs to the same 100 in ten steps. The slot object, effect anchor and reveal effect still come from the same index.

The flag has to be cleared for each roll, otherwise one tap would make every later ten-item reveal instant. `Open` already clears `m_IsFinshDisplayItems` before `InitView` starts the next reveal, so I clear the skip flag there as well. A tap made between two rolls then cannot leak into the next one.

The handler ignores a tap when `m_IsFinshDisplayItems` is already true, so touching the view after everything is shown does nothing, as now. It also ignores a second tap once skipping has been requested, so the button sound does not repeat while the current wait runs out. A single roll shows at once and its branch never reads the flag, so there is nothing for a tap to shorten there.

Callers are barely affected. Existing tests wait for an active `UIRollItemResultView` after a roll and check that none is active beforehand; neither depends on the length of the reveal. The class gains one public method because the interface requires it. The opening description of the file says that a ten-item roll shows one award per interval, so it should mention the tap too.

A test should open a ten-item result, tap after the second award, and check that all ten slots are active and the buttons interactable after no more than one further interval, with the fate point text equal to that of an untouched run. A second case should open another ten-item result on the same view without tapping and confirm that the awards appear one interval apart again. A third should tap after the reveal has finished and confirm that the view stays open.

@@ -3,14 +3,16 @@
  * Open stores the RollInfoData, switches between the single and ten-item layouts, and picks a
  * background effect and frame colour from the highest item Frame among the awards. A coroutine
  * then reveals the items. A single roll shows at once; a ten-item roll shows one award per
- * interval. While revealing, it adds item 4140001 into the fate point count. The buttons stay
- * locked until that coroutine ends. Repeat buttons clear the view and send a server request, and
+ * interval, and a tap on the view during that time shows all remaining awards together. While
+ * revealing, it adds item 4140001 into the fate point count. The buttons stay locked until that
+ * coroutine ends. Repeat buttons clear the view and send a server request, and
  * the response handler closes this view and passes the result on through EventBus.
  */
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.publicTools;
 using jalvonia.game.common.ui;
@@ -29,7 +31,7 @@
     /// <summary>
     /// 滚动物品显示物品的界面
     /// </summary>
-    public class UIRollItemResultView : ViewBase
+    public class UIRollItemResultView : ViewBase, IPointerClickHandler
     {
         #region UI-Property
         /// <summary>
@@ -123,6 +125,12 @@
         /// reads it first.
         /// </summary>
         private bool m_IsFinshDisplayItems;
+
+        /// <summary>
+        /// Set true by OnPointerClick while a reveal is running and cleared in Open. The ten-item
+        /// loop of ShowRollItemResults reads it before each wait and stops waiting once it is set.
+        /// </summary>
+        private bool m_IsSkipReveal; //是否跳过十连抽的依次显示
 
         //当前显示的背景光效
         private GameObject m_CurrentShowBgEffectObj;
@@ -166,6 +174,9 @@
             // completes.
             m_Data = model as RollInfoData;
             m_IsFinshDisplayItems = false;
+            // A skip only counts for the roll it was tapped in, so each new reveal starts at the
+            // normal pace.
+            m_IsSkipReveal = false;
             InitView(m_Data);
             base.Open(model);
         }
@@ -359,32 +370,56 @@
             {
                 for (int i = 0; i < data.ItemInfo.award.Count; ++i)
                 {
-                    // The wait comes before each award, so even the first item appears only after
-                    // one DisplayItemInterval. With ten awards at 0.2, the last one shows after
-                    // about 2 seconds.
-                    yield return Yielders.WaitForSeconds(m_Data.DisplayItemInterval);
-                    if (m_ItemPrefObjArray[i] == null)
+                    // Read once per award, before the wait. A tap during the wait therefore takes
+                    // effect from the next award on.
+                    bool isInstant = m_IsSkipReveal;
+                    if (!isInstant)
                     {
-                        m_ItemPrefObjArray[i] = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null, true);
-                        m_ItemPrefObjArray[i].transform.SetParent(m_TenItemsPosList[i].transform);
-                        m_ItemPrefObjArray[i].transform.localPosition = Vector3.zero;
-                        m_ItemPrefObjArray[i].transform.localScale = Vector3.one;
+                        // The wait comes before each award, so even the first item appears only
+                        // after one DisplayItemInterval. With ten awards at 0.2 and no tap, the
+                        // last one shows after about 2 seconds.
+                        yield return Yielders.WaitForSeconds(m_Data.DisplayItemInterval);
                     }
-                    m_ItemPrefObjArray[i].SetActive(true);
-                    // Each award gets its own effect anchor, so high-frame effects line up with
-                    // their slot.
-                    SetRollItemInfo(m_ItemPrefObjArray[i], data.ItemInfo.award[i], m_TenItemsEffPosList[i], ref fatePoints);
-                    SoundPlay.Instance.PlayEffectByID(113);
-                    //显示一个的时候播放收获的特效
-                    m_TenItemsShowEffectList[i].SetActive(true);
-                    //显示获得的命运点数量
-                    m_GetFatePointsNum.text = fatePoints.ToString();
+                    ShowTenItem(data, i, ref fatePoints);
+                    // Skipped awards all appear in the same frame, so they stay silent instead of
+                    // stacking the same sound. The award that was being waited for still plays it.
+                    if (!isInstant)
+                    {
+                        SoundPlay.Instance.PlayEffectByID(113);
+                    }
                 }
             }
             // The flag is set only after the loop, so CheckIsEffectPlayEnd returns true from here
             // on.
             m_IsFinshDisplayItems = true;
             SetBtnsState(true);
+        }
+
+        /// <summary>
+        /// 显示十连抽中的一个物品
+        /// Shows award number index in its slot and refreshes the running fate point total. It
+        /// neither waits nor plays a sound; ShowRollItemResults decides both.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="fatePoints"></param>
+        private void ShowTenItem(RollInfoData data, int index, ref int fatePoints)
+        {
+            if (m_ItemPrefObjArray[index] == null)
+            {
+                m_ItemPrefObjArray[index] = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null, true);
+                m_ItemPrefObjArray[index].transform.SetParent(m_TenItemsPosList[index].transform);
+                m_ItemPrefObjArray[index].transform.localPosition = Vector3.zero;
+                m_ItemPrefObjArray[index].transform.localScale = Vector3.one;
+            }
+            m_ItemPrefObjArray[index].SetActive(true);
+            // Each award gets its own effect anchor, so high-frame effects line up with their
+            // slot.
+            SetRollItemInfo(m_ItemPrefObjArray[index], data.ItemInfo.award[index], m_TenItemsEffPosList[index], ref fatePoints);
+            //显示一个的时候播放收获的特效
+            m_TenItemsShowEffectList[index].SetActive(true);
+            //显示获得的命运点数量
+            m_GetFatePointsNum.text = fatePoints.ToString();
         }
 
         /// <summary>
@@ -531,6 +566,23 @@
         #endregion
 
         #region message or protocol handler
+        /// <summary>
+        /// 点击界面跳过依次显示
+        /// Receives taps anywhere on the view that no child handles itself. It only asks the
+        /// running reveal to stop waiting; it never closes the view.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Nothing is left to skip once all items are shown, and a repeated tap adds nothing.
+            if (m_IsFinshDisplayItems || m_IsSkipReveal)
+            {
+                return;
+            }
+            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            m_IsSkipReveal = true;
+        }
+
         private void OnMaskClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
